ConfigSettings.SetInstance takes a ConfigInstance, but it does not store that instance's partition and legal-entity keys under that instance. Both keys are built from whatever Config.Current is at the moment of the call. When a different instance is passed, its keys overwrite the current wallet's entries. When no config is current, they are silently dropped. The doc comment describes this behaviour instead of treating it as a bug. SetInstance should write both keys under the given instance's own wallet and partition, so they are read back correctly once that instance becomes current. The per-property getters and setters must keep their current keys.

Today the per-wallet settings all build their keys inline from Config.Current. PartitionKey uses "{WalletId}-PartitionKey". LegalEntityKey uses "{WalletId}-{Partition?.Id}-LegalEntityKey". SetInstance stores InstanceName and ConfigUrl directly, since those keys are global. It then assigns PartitionKey and LegalEntityKey through the public setters, and those setters read Config.Current for both the wallet id and the partition id. The instance argument only supplies the values, never the keys. The doc comment over SetInstance admits this: the keys "land under whatever is current at the call and are skipped when Config.Current is null".

That is wrong for any call where the argument is not the current config. Take a current config with wallet "W1" and partition id "P1", and an instance with wallet "W2" and a partition whose Id is "P2", Key "T2" and legal-entity key "E2". Today SetInstance writes "W1-PartitionKey" = "T2" and "W1-P1-LegalEntityKey" = "E2". That clobbers W1's own partition choice and leaves W2 with nothing. When W2 later becomes current and ConfigInstance calls SetPartition(ConfigSettings.PartitionKey), it reads "W2-PartitionKey" and finds it empty. If Config.Current is null, both writes are skipped outright.

The fix is to derive both keys from the instance being stored. The cleanest way is to give the key format one home: a small private helper for the "{WalletId}-{name}" shape and one for the legal-entity shape that carries the partition id. Each helper takes a ConfigInstance. The properties pass Config.Current and SetInstance passes its argument. The key strings then cannot drift between the path that writes them in SetInstance and the path that reads them in the getters. With the new lines, the example above writes "W2-PartitionKey" = "T2" and "W2-P2-LegalEntityKey" = "E2", and W1's entries stay untouched.

The code suggests another route: temporarily make the instance current, or reuse the setters and swap Config.Current around them. That would mean reaching into Config's state from a settings class, with restore-on-exception concerns. It would also risk side effects in whatever Config does when the current instance changes. A second option is to copy the string concatenation into SetInstance. That fixes the bug but leaves two copies of the legal-entity key format, including its "--" quirk, which is exactly what goes wrong silently later. The helpers avoid both problems.

The properties keep their behaviour. PartitionKey and LegalEntityKey still return empty and ignore writes when Config.Current is null. They only route their key through the helpers with Config.Current as the instance. The strings they produce are identical to the inline ones, so stored data under existing keys is still found. I leave TermsOfUseDocHash and TermsOfUseAcceptanceDate alone. SetInstance does not write them, so they have no mismatch to fix. The LegalEntityKey comment about the partition-less "{WalletId}--LegalEntityKey" key stays true. I move that note next to the helper that now builds the key and keep a short pointer at the property.

SetInstance now writes through AppSettings.AddOrUpdateValue directly with the instance-derived keys. It has to, because the public setters would re-derive the key from Config.Current. The values stay exactly as before: instance.Partition?.Key and instance.Partition?.LegalEntity?.Key. A null partition still writes null under the partition key, as the setter did. The legal-entity key becomes "{WalletId}--LegalEntityKey" for that instance, mirroring how the getter builds it for a partition-less current config. InstanceName and ConfigUrl are untouched. Passing a null instance still throws on the first line, as it does now.

For callers, the visible difference appears only when the argument differs from Config.Current, or when Config.Current is null. In those cases the keys now land under the argument's wallet, and the write is no longer skipped. ConfigFlow passes Config.Current itself and then overwrites PartitionKey and LegalEntityKey through the setters. For it the keys are the same strings as before, so nothing changes there. The doc comment on SetInstance has to be rewritten, since it currently documents the bug. The class summary also needs a clause, because "prefixed with the current wallet id" no longer holds for what SetInstance writes.

One edge case: if an instance has a null WalletId, the helper produces "-PartitionKey". That is the same string the inline code produces for a current config with a null WalletId, so no new key shape appears. Partition?.Id is concatenated exactly as before, whatever its type, so the partition-less "--" form is preserved byte for byte.

A test should set up a current config on one wallet and call SetInstance with an instance on another wallet. It should assert that the other instance's keys are present under its own wallet id and partition id, and that the current wallet's PartitionKey and LegalEntityKey are unchanged. A second test should call SetInstance while Config.Current is null and check that the keys are stored and read back once that instance becomes current. The existing JobTests assertion on ConfigSettings.LegalEntityKey should keep passing unchanged, since it reads through the getter for the current config.

@@ -5,11 +5,30 @@
 {
     /// <summary>
     /// Settings stored through the Settings plugin. Some keys are global; terms, partition and
-    /// legal-entity keys are prefixed with the current wallet id.
+    /// legal-entity keys are prefixed with a wallet id: the current one for the properties, the
+    /// given instance's one for SetInstance.
     /// </summary>
     public static class ConfigSettings
     {
         private static ISettings AppSettings => Plugin.Settings.CrossSettings.Current;
+
+        /// <summary>
+        /// Builds the per-wallet key "{WalletId}-{name}" for the given instance.
+        /// </summary>
+        private static string WalletKey(ConfigInstance instance, string name)
+        {
+            return instance.WalletId + "-" + name;
+        }
+
+        /// <summary>
+        /// Builds the legal-entity key for the given instance. The key also carries the partition
+        /// id. With no partition it becomes "{WalletId}--LegalEntityKey", which is shared by all
+        /// partition-less states of that wallet.
+        /// </summary>
+        private static string LegalEntityKeyFor(ConfigInstance instance)
+        {
+            return instance.WalletId + "-" + instance.Partition?.Id + "-" + nameof(LegalEntityKey);
+        }
 
         public static string InstanceName {
             get => AppSettings.GetValueOrDefault(nameof(InstanceName), defaultValue: Config.DefaultConfigName);
@@ -38,18 +57,17 @@
 
         public static string PartitionKey
         {
-            get => Config.Current == null ? String.Empty : AppSettings.GetValueOrDefault(Config.Current.WalletId + "-" + nameof(PartitionKey), defaultValue: String.Empty);
-            set { if (Config.Current != null) AppSettings.AddOrUpdateValue(Config.Current.WalletId + "-" + nameof(PartitionKey), value); }
+            get => Config.Current == null ? String.Empty : AppSettings.GetValueOrDefault(WalletKey(Config.Current, nameof(PartitionKey)), defaultValue: String.Empty);
+            set { if (Config.Current != null) AppSettings.AddOrUpdateValue(WalletKey(Config.Current, nameof(PartitionKey)), value); }
 
         }
 
         public static string LegalEntityKey
         {
-            // The key also carries the partition id. With no partition it becomes
-            // "{WalletId}--LegalEntityKey", which is shared by all partition-less states of that
-            // wallet.
-            get => Config.Current == null ? String.Empty : AppSettings.GetValueOrDefault(Config.Current.WalletId + "-" + Config.Current.Partition?.Id + "-" + nameof(LegalEntityKey), defaultValue: String.Empty);
-            set { if (Config.Current != null) AppSettings.AddOrUpdateValue(Config.Current.WalletId + "-" + Config.Current.Partition?.Id + "-" + nameof(LegalEntityKey), value); }
+            // The key carries the current wallet and partition id; see LegalEntityKeyFor for the
+            // partition-less form.
+            get => Config.Current == null ? String.Empty : AppSettings.GetValueOrDefault(LegalEntityKeyFor(Config.Current), defaultValue: String.Empty);
+            set { if (Config.Current != null) AppSettings.AddOrUpdateValue(LegalEntityKeyFor(Config.Current), value); }
 
         }
 
@@ -60,16 +78,16 @@
         }
 
         /// <summary>
-        /// The last two keys are built from Config.Current's wallet and partition, not from the
-        /// instance. They land under whatever is current at the call and are skipped when
-        /// Config.Current is null.
+        /// The partition and legal-entity keys are built from the given instance's own wallet and
+        /// partition, so they are found again once that instance becomes current. They are
+        /// written even when Config.Current is null.
         /// </summary>
         public static void SetInstance(ConfigInstance instance)
         {
             InstanceName = instance.InstanceName;
             ConfigUrl = instance.ConfigUrl;
-            PartitionKey = instance.Partition?.Key;
-            LegalEntityKey = instance.Partition?.LegalEntity?.Key;
+            AppSettings.AddOrUpdateValue(WalletKey(instance, nameof(PartitionKey)), instance.Partition?.Key);
+            AppSettings.AddOrUpdateValue(LegalEntityKeyFor(instance), instance.Partition?.LegalEntity?.Key);
         }
 
         public static void ClearAllData()
